When the player picks an item that awards free spins, its text shows the total win, while the same kind of item left unpicked shows its free spin count. The picked item should show its own free spin count too, in place of the total win, so the player can read what was won. Picks without free spins must keep showing the total win, and unpicked items must not change.

The two reveals use different rules for the number they display. For an unpicked item, the value passed to SetTotalWin is scatterInfo.FreeSpinCount when that is above zero, and BetMultiplier times TotalBet otherwise. For the picked item, the value is always (long)GameSelected.TotalWin, and the item's free spin count is never consulted. Yet both reveals choose the state of their skin and text from the same ItemState format and the scatter's Id, so a free spin item gets the same win_ state name whether or not it was picked. Only the number beside it follows another rule.

Take an item with FreeSpinCount 10 in a result whose TotalWin is 0. Left unpicked, it passes 10 to SetTotalWin; picked, it passes 0 today and will pass 10 afterwards. I don't know what the server puts in TotalWin for a free spin result; it is probably zero or some credit amount, and in neither case is it the number of spins. Now take an item with FreeSpinCount 0 and a TotalWin of 1000. Picked, it passes 1000 both today and afterwards, because the count is not above zero.

I could repeat the conditional at the picked item's call, but two copies of the rule could drift apart again. I prefer a small private method, GetShownPrize, that takes the item's index and the credit amount to use when there are no free spins. The picked item supplies GameSelected.TotalWin as that amount and the unpicked ones supply their multiplier times TotalBet. Passing the index also lets the method read GameSelected.ScatterInfos itself, which the picked branch already indexes in the same way for its Id. Choosing by GameSelected.Type instead would be weaker: a feature type that is not the base game need not carry free spins, and the unpicked items already decide by the count.

For unpicked items the result stays as it is: a positive count still wins, and multiplier 5 with a bet of 200 still gives 1000. The product is now computed even when the count is used, but that has no side effect I would expect to matter. If a picked item has both free spins and a non-zero TotalWin, the text shows only the count, which is the intended priority and matches the other items. SetTotalWin itself can stay as it is, since a realistic spin count is far below one million and so is displayed in full. The header comment says the chosen item reveals its total win, which would no longer always hold, so it has to be reworded.

A test should pin down three picks: one with FreeSpinCount 10 and TotalWin 0 showing 10, one with FreeSpinCount 10 and a positive TotalWin also showing 10, and one with FreeSpinCount 0 showing TotalWin. It should also check that an unpicked item shows its count when it has free spins and its multiplied bet when it has none.

@@ -2,9 +2,9 @@
  * Runs the scatter pick popup. After the base class builds the buttons, each button index is tied
  * to its skin, its scene text group and that group's win and lose texts, and the idle character's
  * cycle and repeat states pick a random sound each time they begin. On a pick, the chosen item
- * reveals its result and total win; after a pause every other item shows its own outcome and is
- * dimmed; after a second pause the popup finishes for a base game result or shows the start
- * button.
+ * reveals its result and its free spin count, or the total win when it has no free spins; after a
+ * pause every other item shows its own outcome and is dimmed; after a second pause the popup
+ * finishes for a base game result or shows the start button.
  */
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Shared.Slot.ScatterGameSelector.Popup.Abstract.V3;
@@ -87,7 +87,9 @@
             // skin and its win text.
             _skins[index].PostStateMachineEvent(string.Format(ItemState, GameSelected.ScatterInfos[index].Id));
             _winTexts[index].PostStateMachineEvent(string.Format(ItemState, GameSelected.ScatterInfos[index].Id));
-            SetTotalWin(_winTexts[index], (long)GameSelected.TotalWin);
+            // A picked free spin item shows its spin count, like the unpicked ones below; any other
+            // pick shows the total win.
+            SetTotalWin(_winTexts[index], GetShownPrize(index, (long)GameSelected.TotalWin));
             Buttons[index].PostStateMachineEvent("win");
             _additionObjects[index].PostStateMachineEvent("win");
             _hank.PostStateMachineEvent("win");
@@ -105,9 +107,9 @@
                 //skins
                 _skins[i].PostStateMachineEvent(string.Format(ItemState, id));
                 _loseTexts[i].PostStateMachineEvent(string.Format(ItemState, id));
-                // Shows the free spin count when there is one, otherwise the bet multiplier times
-                // TotalBet, e.g. multiplier 5 with a bet of 200 shows 1000.
-                SetTotalWin(_loseTexts[i], scatterInfo.FreeSpinCount > 0 ? scatterInfo.FreeSpinCount : scatterInfo.BetMultiplier * TotalBet);
+                // Without free spins the item shows the bet multiplier times TotalBet, e.g.
+                // multiplier 5 with a bet of 200 shows 1000.
+                SetTotalWin(_loseTexts[i], GetShownPrize(i, scatterInfo.BetMultiplier * TotalBet));
                 //buttons
                 Buttons[i].PostStateMachineEvent("dimmed");
                 _additionObjects[i].PostStateMachineEvent("dimmed");
@@ -123,6 +125,16 @@
             {
                 StartButton.PostStateMachineEvent("show");
             }
+        }
+
+        /// <summary>
+        /// Returns the number an item displays once revealed: its free spin count when there is
+        /// one, otherwise the given credit win.
+        /// </summary>
+        private long GetShownPrize(int index, long creditWin)
+        {
+            var scatterInfo = GameSelected.ScatterInfos[index];
+            return scatterInfo.FreeSpinCount > 0 ? scatterInfo.FreeSpinCount : creditWin;
         }
 
         /// <summary>
